The reader tests leave real holes. The only hand-written file never gives Wifi, OtherConnections or ToolsOrOptionsTab the value Hide, and never gives the other five entries Show. A field that the reader fixes at one value can therefore still pass. That file's version is never checked. The only rejected bad value sits in Wifi, so a reader that silently accepts an unknown Mode, MainProfileApply, DefaultSelectedTab or other entry goes unnoticed. I want every field shown reading both of its tested values, the version checked for hand-written files, and a bad value rejected in each kind of element.

The tests drive ReadAcUiconfigXml in three ways. A shipped copy is compared with an instance filled by AssignDefaultAcUiConfig. One hand-written file is compared field by field. A theory lists files that must make the call return false. Each fact is good, but together they reach less than they appear to.

Start with the hand-written test. Its XML puts Show in Wifi, OtherConnections and ToolsOrOptionsTab, and Hide in MobileBroadband, WiMax, MobileBroadbandTool, LocationProfileTab and P2PTab. So each ShowOrHide field is checked against exactly one value there. The only other positive test reads the shipped copy, whose values are meant to equal the defaults. Those defaults may well repeat the same choice for some entries, so I cannot rely on them for the opposite value. Take a reader that ignores the Wifi element and always leaves eWifi at Show. On the present file it yields Show, which is exactly what the assert expects. If the default is also Show, nothing fails.

The mode fields have the same gap in a milder form. The hand-written file uses AdvancedOnly, BasicOnly and MobileHotspot. The shipped test pins Basic, Show and ConnectToInternet. Both values of each are seen only if the shipped copy stays as it is. The hand-written test never checks strAcVersion, although its root carries version="5.3".

The failure theory has a similar blind spot. Its last row is a complete file with Wifi set to "Maybe", which pins down that Wifi is validated. A reader that validates Wifi carefully but treats an unknown Mode, MainProfileApply or DefaultSelectedTab by keeping a default would still return true for such a file. No row would catch it. Those three fields use their own enums, AcMode, ProfileComboBox and DefaultSelectedTab, so each is probably parsed on its own path. The single Wifi row says nothing about them.

What I want is a second, mirrored hand-written file. Every entry the first file shows is hidden there and the other way round. Mode, MainProfileApply and DefaultSelectedTab take Basic, Show and ConnectToInternet, the other values the tests already name. Between the two files, every ShowOrHide field is then seen reading Show and Hide, and every mode field is seen reading two distinct values, without leaning on the shipped copy. Both hand-written tests should also assert strAcVersion equals "5.3". I also want a theory that breaks one named element of an otherwise complete file with "Maybe" and expects false. It should have rows for a ShowOrHide entry other than Wifi and for each of the three enum-typed modes.

Writing eleven elements by hand in every new case would repeat the long string concatenation three or four times, and a typo in one copy would be easy to miss. So the file gets two static arrays: the element names in the order the existing XML lists them, and a set of valid values. Those values are the ones the existing bad-Wifi row uses for the other ten elements, with Show for Wifi. A small writer builds the root with version 5.3, emits one element per name with the value at the same index, and writes the result to s_strConfigPath. The bad-value theory clones the valid array, puts "Maybe" at the index of the named element, and writes that. The writer uses StringBuilder, so System.Text has to be imported.

I considered converting the whole hand-written test into a theory over string values with Enum.Parse for the expectations. That would hide the expected enum members behind strings and make a failure harder to read. Two plain facts with explicit Assert.Equal lines read the same way as the test that is already there. I also considered adding the new bad-value rows to MissingOrMalformedFileReadsFalse. InlineData only takes constants, though, so those rows would again have to be the full eleven-element string. A separate theory keyed by element name is shorter, and its row names say which element was broken.

The existing hand-written test switches to the writer with the same eleven values it writes today. The XML it produces has the same root, the same version attribute and the same elements in the same order, with no whitespace between them. Its content is identical, so none of its assertions change meaning. It only gains the version check. The rows of MissingOrMalformedFileReadsFalse stay literal, because the truncated and incomplete files are exactly the shapes the writer is designed not to produce.

Here are two concrete cases. Take the mirrored file, whose Wifi element holds Hide. Today no test writes it, so a reader stuck on Show for eWifi passes everything. With the new fact it yields Show where the assert expects ShowOrHide.Hide, and fails. Now take the bad-value theory's "Mode" row. The file holds Show in every ShowOrHide entry, Maybe in Mode, Show in MainProfileApply and ConnectToInternet in DefaultSelectedTab. Today that shape is never tested. Under the new case ReadAcUiconfigXml has to return false. A reader that falls back to Basic and returns true now fails the test.

There are some edge cases. Dispose deletes the file after each test, and the writer overwrites any file present, so the new cases need no File.Delete of their own. The bad-value theory looks up the index with Array.IndexOf. A misspelled row name would give -1 and throw when the index is used. That surfaces as an error rather than a silent pass, which is what I want from a test. The cloned array keeps the shared valid values untouched between rows, even though xUnit runs them one after another in this class anyway.

The new bad-value rows rest on the same expectation the Wifi row already states: that an unrecognised value anywhere makes the read fail. The reader probably validates each element the same way, but that still has to be confirmed against ReadAcUiconfigXml itself. If one enum field is parsed leniently, the new row is the place that shows it, and that is the point.

Finally, the header comment says a hand-written file must read back field by field and lists badly valued files among the failures. It should now mention hand-written files in both directions and a bad value in any kind of element. Nothing outside this test class refers to it, and no production behaviour or stored format changes.

@@ -1,12 +1,14 @@
 /*
  * Checks how AcModUiConfigDetails.ReadAcUiconfigXml reads the UI config file beside the test
- * binaries. A shipped copy must read as the values AssignDefaultAcUiConfig sets, a hand-written
- * file must read back field by field, and missing, truncated, incomplete or badly valued files
- * must make it return false. xUnit makes a new instance for each test and calls Dispose after it,
+ * binaries. A shipped copy must read as the values AssignDefaultAcUiConfig sets, hand-written
+ * files must read back field by field with every field seen at both of its tested values, and
+ * missing, truncated or incomplete files, or a bad value in any kind of element, must make it
+ * return false. xUnit makes a new instance for each test and calls Dispose after it,
  * so each test starts with no file at that path.
  */
 using System;
 using System.IO;
+using System.Text;
 using Access_Connections;
 using Xunit;
 
@@ -23,6 +25,32 @@
         /// open; it is static because each test gets its own instance.
         /// </summary>
         private static readonly string s_strConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AcModUiConfigDetails.AC_UICONFIG_FILE_NAME);
+
+        /// <summary>
+        /// The elements in the order the hand-written files list them, for WriteConfigFile.
+        /// </summary>
+        private static readonly string[] s_astrElementNames = { "Wifi", "MobileBroadband", "WiMax", "OtherConnections", "MobileBroadbandTool", "LocationProfileTab", "ToolsOrOptionsTab", "P2PTab", "Mode", "MainProfileApply", "DefaultSelectedTab" };
+
+        /// <summary>
+        /// One valid value per element, in the same order; files that break a single element start
+        /// from a copy of these.
+        /// </summary>
+        private static readonly string[] s_astrValidValues = { "Show", "Show", "Show", "Show", "Show", "Show", "Show", "Show", "Basic", "Show", "ConnectToInternet" };
+
+        /// <summary>
+        /// Writes a complete config file with version 5.3 and one element per name in
+        /// s_astrElementNames, taking the values in the same order.
+        /// </summary>
+        private static void WriteConfigFile(params string[] astrValues)
+        {
+            StringBuilder sbXml = new StringBuilder("<AcUiConfig version=\"5.3\">");
+            for (int i = 0; i < s_astrElementNames.Length; i++)
+            {
+                sbXml.Append('<').Append(s_astrElementNames[i]).Append('>').Append(astrValues[i]).Append("</").Append(s_astrElementNames[i]).Append('>');
+            }
+            sbXml.Append("</AcUiConfig>");
+            File.WriteAllText(s_strConfigPath, sbXml.ToString());
+        }
 
         public void Dispose()
         {
@@ -62,15 +90,12 @@
         {
             // Every element is present, with some hidden and each mode set to a non-default value,
             // so a field that is ignored or mapped to the wrong element shows up.
-            File.WriteAllText(s_strConfigPath,
-                "<AcUiConfig version=\"5.3\"><Wifi>Show</Wifi><MobileBroadband>Hide</MobileBroadband><WiMax>Hide</WiMax>"
-                + "<OtherConnections>Show</OtherConnections><MobileBroadbandTool>Hide</MobileBroadbandTool>"
-                + "<LocationProfileTab>Hide</LocationProfileTab><ToolsOrOptionsTab>Show</ToolsOrOptionsTab><P2PTab>Hide</P2PTab>"
-                + "<Mode>AdvancedOnly</Mode><MainProfileApply>BasicOnly</MainProfileApply><DefaultSelectedTab>MobileHotspot</DefaultSelectedTab></AcUiConfig>");
+            WriteConfigFile("Show", "Hide", "Hide", "Show", "Hide", "Hide", "Show", "Hide", "AdvancedOnly", "BasicOnly", "MobileHotspot");
             AcModUiConfigDetails config = new AcModUiConfigDetails();
 
             Assert.True(config.ReadAcUiconfigXml());
 
+            Assert.Equal("5.3", config.strAcVersion);
             Assert.Equal(AcModUiConfigDetails.ShowOrHide.Show, config.eWifi);
             Assert.Equal(AcModUiConfigDetails.ShowOrHide.Hide, config.eMobileBroadband);
             Assert.Equal(AcModUiConfigDetails.ShowOrHide.Hide, config.eWiMax);
@@ -82,6 +107,31 @@
             Assert.Equal(AcModUiConfigDetails.AcMode.AdvancedOnly, config.eMode);
             Assert.Equal(AcModUiConfigDetails.ProfileComboBox.BasicOnly, config.eMainProfileApply);
             Assert.Equal(AcModUiConfigDetails.DefaultSelectedTab.MobileHotspot, config.eDefaultSelectedTab);
+        }
+
+        [Fact]
+        public void FileThatShowsTheOtherEntriesAndKeepsBasicModesReadsAsWritten()
+        {
+            // The mirror of the file above: every entry it shows is hidden here and the other way
+            // round, and each mode takes the other value the tests use, so every field is seen
+            // reading two different values without relying on the shipped copy.
+            WriteConfigFile("Hide", "Show", "Show", "Hide", "Show", "Show", "Hide", "Show", "Basic", "Show", "ConnectToInternet");
+            AcModUiConfigDetails config = new AcModUiConfigDetails();
+
+            Assert.True(config.ReadAcUiconfigXml());
+
+            Assert.Equal("5.3", config.strAcVersion);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Hide, config.eWifi);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Show, config.eMobileBroadband);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Show, config.eWiMax);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Hide, config.eOtherConnections);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Show, config.eMobileBroadbandTool);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Show, config.eLocationProfileTab);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Hide, config.eToolsOrOptionsTab);
+            Assert.Equal(AcModUiConfigDetails.ShowOrHide.Show, config.eP2PTab);
+            Assert.Equal(AcModUiConfigDetails.AcMode.Basic, config.eMode);
+            Assert.Equal(AcModUiConfigDetails.ProfileComboBox.Show, config.eMainProfileApply);
+            Assert.Equal(AcModUiConfigDetails.DefaultSelectedTab.ConnectToInternet, config.eDefaultSelectedTab);
         }
 
         /// <summary>
@@ -107,5 +157,24 @@
 
             Assert.False(new AcModUiConfigDetails().ReadAcUiconfigXml());
         }
+
+        /// <summary>
+        /// A complete file in which the element named by the case holds a value that none of the
+        /// enums accept; each kind of element must reject it, not only the Wifi entry above.
+        /// </summary>
+        [Theory]
+        [InlineData("MobileBroadband")]
+        [InlineData("P2PTab")]
+        [InlineData("Mode")]
+        [InlineData("MainProfileApply")]
+        [InlineData("DefaultSelectedTab")]
+        public void BadValueInAnyElementReadsFalse(string strElement)
+        {
+            string[] astrValues = (string[])s_astrValidValues.Clone();
+            astrValues[Array.IndexOf(s_astrElementNames, strElement)] = "Maybe";
+            WriteConfigFile(astrValues);
+
+            Assert.False(new AcModUiConfigDetails().ReadAcUiconfigXml());
+        }
     }
 }
